The face PLY export always colors every vertex the same mid-gray, even though the header already declares red, green and blue properties per vertex. There is no way to write a face mesh with real colors, for example ones sampled from the color camera or used to highlight regions for debugging. Both the blocking and the background export should accept optional colors, three byte values per vertex, and write them into the file. Without colors the output should stay exactly as it is today. A color list of the wrong length should be rejected before any file is touched.

Both export methods declare three uchar color properties in the header, red, green and blue, and then fill them with the literal text "128 128 128" on every vertex line. So the format already has room for color and the value is simply hard-coded. Anyone who wants a colored face has to post-process the file or copy the method. The fix belongs in the exporter itself, because it is the exporter that writes those three properties.

I want the input to look like the existing `triangles` argument: a flat `IReadOnlyList<byte>` with three entries per vertex, read as red, green and blue for vertex i at positions 3 * i, 3 * i + 1 and 3 * i + 2. The index list already uses this flat, strided layout, so callers who build arrays for the mesh can build one more the same way. Bytes match the uchar type in the header exactly, so no value can fall outside 0 to 255 and nothing needs clamping.

I could use a per-vertex color struct instead, but the file has no such type. A WPF or drawing color would pull in a UI assembly just for three numbers, and a new struct would be more surface than the feature needs. I also considered a single uniform color in place of the gray. That is simpler, but it does not allow per-vertex shading, which is the more useful case for a face mesh. The per-vertex list covers the uniform case anyway, because a caller can repeat one triple.

The argument is optional and defaults to null, and null means the present behaviour: the writer emits "128 128 128" exactly as before. The existing call into `WriteAsync` passes a file name, the vertex array and the index array. It still compiles with the extra optional parameter and still produces a byte-identical file. The header lines do not change at all, since they already declare the color properties whether or not real colors are given.

When a list is given, its length must be exactly `vertices.Count * 3`. I check with inequality rather than "at least", because a longer list almost certainly means it belongs to a different mesh, and silently using only the first part would give wrong colors with no sign of it. A mismatch throws an `ArgumentException` naming "colors". That needs `using System;`, which the file does not import yet, so I add it.

Where the check runs matters. In `Write` it comes before the `StreamWriter` is created. The writer opens with append set to false, so it would truncate an existing file right away, and a later exception would leave an empty or half-written file behind. Validating first means a bad call leaves the disk untouched. In `WriteAsync` the check goes before `Task.Factory.StartNew`. An exception thrown inside the task would never reach the caller, because no task is returned and nobody observes it, so the only way to report the mistake is to throw on the calling thread.

The vertex loop branches per line. With no colors it writes the gray constant. With colors it formats the three bytes with `string.Format("{0} {1} {2}", ...)`, the same call style the face lines already use. Integers do not depend on the decimal separator, so the custom `NumberFormatInfo` built for the coordinates is not needed there. I mirror the change in the body of `WriteAsync`, because the two methods duplicate each other and must keep producing the same output. The remark that the lists are read inside the task now covers the color list too, and I update that summary to say so.

The comments also need attention. The file-level description says each vertex line carries "a fixed gray color", and the comment in the `Write` loop says every vertex gets the same mid-gray. Both become false once colors are given, so I reword them to describe gray as the fallback. I also add a param entry for `colors` and an exception entry to the `Write` documentation.

As an example, take two vertices at (0.1, 0.2, 0.3) and (0.4, 0.5, 0.6). Today each line ends in "128 128 128". With colors left null, the lines after the change are the same. With colors { 255, 0, 0, 0, 255, 0 }, the first line ends in "255 0 0" and the second in "0 255 0", and the header is unchanged. With a five-element color list for those two vertices, `Write` throws before creating the file and `WriteAsync` throws before starting its task.

A test should pin down four things. First, that output with null colors matches the current output byte for byte. Second, that a given list lands on the right vertex lines in red, green, blue order. Third, that a list of the wrong length throws from both methods without creating or truncating the target file. Fourth, that an empty mesh with an empty color list is accepted, since zero times three is zero.

@@ -1,10 +1,12 @@
 /*
  * Writes a face mesh as an ASCII PLY file: a header with the vertex and face counts, one line per
- * vertex with x, y, z and a fixed gray color, then one line per triangle. Write does this on the
+ * vertex with x, y, z and a color (a fixed gray, or red, green and blue from an optional list of
+ * three bytes per vertex), then one line per triangle. Write does this on the
  * calling thread and returns once the file is closed. WriteAsync runs the same steps on a task
  * started with Task.Factory.StartNew and returns without waiting, so the file may still be
  * incomplete when it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,8 +28,15 @@
         /// <param name="filename">name of the output file</param>
         /// <param name="vertices">vertices to write</param>
         /// <param name="triangles">triangle vertex indices, three per face</param>
-        internal static void Write(string filename, IReadOnlyList<CameraSpacePoint> vertices, IReadOnlyList<uint> triangles)
+        /// <param name="colors">optional vertex colors, three bytes (red, green, blue) per vertex;
+        /// when null every vertex is written in mid-gray</param>
+        /// <exception cref="ArgumentException">colors does not hold exactly three values per vertex</exception>
+        internal static void Write(string filename, IReadOnlyList<CameraSpacePoint> vertices, IReadOnlyList<uint> triangles, IReadOnlyList<byte> colors = null)
         {
+            // Checked before the file is opened, so a bad call does not truncate an existing file.
+            if (colors != null && colors.Count != vertices.Count * 3)
+                throw new ArgumentException("colors must hold three values per vertex", "colors");
+
             // The second argument false overwrites any existing file instead of appending, and the
             // text is written as ASCII.
             using (var wr = new StreamWriter(filename, false, Encoding.ASCII))
@@ -58,9 +67,13 @@
                     wr.Write(vertices[i].X.ToString(culture) + " ");
                     wr.Write(vertices[i].Y.ToString(culture) + " ");
                     wr.Write(vertices[i].Z.ToString(culture) + " ");
-                    // Every vertex gets the same mid-gray color, which fills the three uchar color
-                    // properties declared in the header.
-                    wr.WriteLine("128 128 128");
+                    // The three uchar color properties declared in the header are filled from the
+                    // color list when one is given, and with the same mid-gray for every vertex
+                    // otherwise.
+                    if (colors == null)
+                        wr.WriteLine("128 128 128");
+                    else
+                        wr.WriteLine(string.Format("{0} {1} {2}", colors[3 * i], colors[3 * i + 1], colors[3 * i + 2]));
                 }
 
                 // Each face line starts with the list length 3, followed by three zero-based
@@ -75,11 +88,15 @@
 
         /// <summary>
         /// Produces the same output as Write, but no task is returned, so callers cannot wait for
-        /// the file. The lists are read inside the task, so they should not change until writing
-        /// finishes.
+        /// the file. The lists, including the optional color list, are read inside the task, so
+        /// they should not change until writing finishes. A color list of the wrong length is
+        /// rejected on the calling thread before the task starts.
         /// </summary>
-        internal static void WriteAsync(string filename, IReadOnlyList<CameraSpacePoint> vertices, IReadOnlyList<uint> triangles)
+        internal static void WriteAsync(string filename, IReadOnlyList<CameraSpacePoint> vertices, IReadOnlyList<uint> triangles, IReadOnlyList<byte> colors = null)
         {
+            if (colors != null && colors.Count != vertices.Count * 3)
+                throw new ArgumentException("colors must hold three values per vertex", "colors");
+
             Task.Factory.StartNew(() =>
             {
                 using (var wr = new StreamWriter(filename, false, Encoding.ASCII))
@@ -104,7 +121,10 @@
                         wr.Write(vertices[i].X.ToString(culture) + " ");
                         wr.Write(vertices[i].Y.ToString(culture) + " ");
                         wr.Write(vertices[i].Z.ToString(culture) + " ");
-                        wr.WriteLine("128 128 128");
+                        if (colors == null)
+                            wr.WriteLine("128 128 128");
+                        else
+                            wr.WriteLine(string.Format("{0} {1} {2}", colors[3 * i], colors[3 * i + 1], colors[3 * i + 2]));
                     }
 
                     for (var i = 0; i < triangles.Count; i += 3)
